A browser folder id packs a folder type and an index into one 32-bit int, but an index that does not fit in 16 bits is silently cut down. Index 70000 is stored as 4464, and -1 becomes 65535, so the id unpacks cleanly and points at a different folder. Packing should instead refuse any index outside 0 to 65535 with the same -1 it already returns for an unsupported type. Ids for indexes in range must keep their present values, and unpacking must give the same results as today for every id.

EncodeFolderId builds an id by putting a type code in the high 16 bits and the index in the low 16 bits. Each of its four branches ends in a cast of iIndex to ushort, which keeps the low 16 bits and drops everything above them. The parameter itself is a full int, so nothing in the signature tells a caller that only part of its range survives. The comment above the method admits the truncation, but the return value does not.

The loss matters because the result looks healthy. Take index 70000 with type 3. The present code computes (2 << 16) | 4464, which is 135536. Passing 135536 to DecodeFolderId gives type 3 and index 4464. Both halves are plausible, and whoever receives them has no means of telling that the id was meant for another folder. An id that cannot be right should not be able to pass for one that is.

Negative indexes go wrong in the same way. With index -1 and type 1 the cast yields 65535, the type code is 0, and the id is 65535, which unpacks to type 1 with index 65535. A value of -1 often means that nothing was found, and here it turns into a reference to a very high folder number. Index 65536 with type 1 is worse still: it packs to 0, exactly the id of index 0 with type 1.

There are two ways to close the gap: make room for bigger indexes, or refuse them. The type codes only run from 0 to 3, so two bits would hold them and the index could have far more than 16. But that would move the type field and change the number for every folder outside type 1. Ids may be kept or compared somewhere else in the program, so I leave the layout alone and refuse what does not fit.

For the refusal I use the value the method already has. Today type 0 and any unlisted type fall through to the final return of -1, and DecodeFolderId turns -1 into type 0 with index -1. An index out of range belongs in the same category: there is no valid id for the request. Throwing an exception would bring in a second failure style for callers that already have one to deal with, so I do not want that.

The test has to come before the packing and has to cover both ends. The new condition rejects iIndex below 0 or above FolderIdMaxIndex, which is (1 << 16) - 1, or 65535. Both 0 and 65535 remain accepted. Once the range is known the ushort cast has no work left to do, because a value in that range already fits the low 16 bits, and combining it with the shifted type code by a plain or is exact.

With the check in place I also want the layout stated once. At present the shift by 16 is written out in four branches of the encoder and again in the decoder, and the mapping between types 1 to 4 and codes 0 to 3 is spelled out in eight comparisons. If the limit on the index lived next to all of that as one more loose number, it could drift from the shift it depends on. Deriving the maximum from the bit count ties the two together.

So the width, the largest index, the first and last folder type and the refused id become private constants at the top of the class. The class is partial, so their names share a scope with its other parts; I give them all a FolderId prefix to keep a clash unlikely, and a build of the project will settle that. They are private because outside code should go through the two methods and not assemble ids by hand.

The encoder then becomes arithmetic in place of a chain of branches. It converts the type to an int, rejects it unless it lies between 1 and 4, rejects the index unless it fits, and subtracts 1 from the type before shifting. I compare the type before subtracting, so an extreme enum value cannot wrap round into the accepted range. Index 5 with type 3 still gives (2 << 16) | 5, which is 131077.

The decoder does not strictly need to change for the range check, but leaving it as a list of literal comparisons would keep half the layout outside the constants. The present version extracts the high half, reads it as a short, compares it with 3, 2, 1 and 0, and falls back to type 0 when none match. It also writes the low half to iIndex first and then overwrites it with -1 on the fallback path.

In the new version iId is shifted right by the same bit count. Since iId is a signed int, the shift keeps the sign, so a negative id gives a negative code, just as the short does now. Codes from 0 to 3 are accepted and everything else yields type 0 with index -1. For 131077 the code is 2 and the masked low half is 5, giving type 3 and index 5 as before. For -1 the code is -1, and the fallback applies.

The boundary between valid and invalid ids does not move on that side. The highest id the encoder can produce is type 4 with index 65535, that is 196608 plus 65535, or 262143. The next number, 262144, has code 4 and is refused both by the present comparisons and by the new range test. The only difference inside the decoder is that iIndex is written once, with its final value, on each path.

What a caller notices is confined to indexes that could not be represented. Index 70000 with type 3 now returns -1 where it returned 135536, and index -1 with type 1 returns -1 where it returned 65535. Code that calls the encoder probably copes with -1 already, since an unsupported type produces it, but that still has to be checked, particularly where the id is stored without a look at it. The comments on both methods and the file's opening summary need to state the new rule.

Tests should pin the round trip at the edges: indexes 0, 5 and 65535 for each of types 1 to 4 must come back unchanged, and 131077 should appear as a literal so that the layout itself is fixed. Indexes -1, 65536 and 70000 must return -1 for a valid type, and types 0 and 5 must return -1 for a valid index. On the decoding side, 262143 should give type 4 with index 65535, while 262144 and -1 should both give type 0 with index -1.

@@ -2,8 +2,9 @@
  * Thin bridges between managed code and native records whose first 8 bytes hold a pointer-sized
  * handle: most helpers copy that value, zero it, test it against zero, or cast it to an interface
  * pointer after reporting a zero value through _com_issue_error. Other groups free element arrays
- * through ono with a fixed element size, pack and unpack browser folder ids into one 32-bit int,
- * parse single digits, and bounds-check memory copies in the C runtime style. The GCHandle helpers
+ * through ono with a fixed element size, pack and unpack browser folder ids into one 32-bit int
+ * (an index that does not fit is refused with -1), parse single digits, and bounds-check memory
+ * copies in the C runtime style. The GCHandle helpers
  * keep an asset instance property model and a string dictionary reachable from native memory.
  * Their handle must already be allocated before any getter or setter runs, and
  * FreeDictionaryHandle zeroes it once freed.
@@ -19,6 +20,28 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Width of the index in a packed browser folder id. The index fills the low bits, and the
+	/// folder type, counted from FolderIdFirstType, sits above them.
+	/// </summary>
+	private const int FolderIdIndexBits = 16;
+
+	/// <summary>
+	/// Largest index that fits the low bits: 65535.
+	/// </summary>
+	private const int FolderIdMaxIndex = (1 << FolderIdIndexBits) - 1;
+
+	/// <summary>
+	/// Lowest and highest folder type values that can be packed.
+	/// </summary>
+	private const int FolderIdFirstType = 1;
+	private const int FolderIdLastType = 4;
+
+	/// <summary>
+	/// Returned when a type or index cannot be packed; no packed id is ever negative.
+	/// </summary>
+	private const int FolderIdInvalid = -1;
+
+	/// <summary>
 	/// Returns the first pointer unchanged; the second argument is accepted only to fit the
 	/// expected signature and is never read.
 	/// </summary>
@@ -190,62 +213,41 @@
 	/// <summary>
 	/// Packs a folder type into the high 16 bits and the index into the low 16 bits, with type
 	/// values 1 to 4 mapped to 0 to 3. For example, index 5 with type 3 gives (2 &lt;&lt; 16) | 5 =
-	/// 131077. The index is truncated to 16 bits, so 70000 is stored as 4464. Type 0 and any
-	/// unlisted value return -1.
+	/// 131077. The index must be between 0 and 65535; anything else, such as 70000 or -1, is
+	/// refused with -1 instead of being cut down to the index of another folder. Type 0 and any
+	/// unlisted value also return -1.
 	/// </summary>
 	internal static int EncodeFolderId(int iIndex, _BrowserFolderType eType)
 	{
-		if (eType != 0)
-		{
-			if (eType == (_BrowserFolderType)1)
-			{
-				return (0 << 16) | (ushort)iIndex;
-			}
-			if (eType == (_BrowserFolderType)2)
-			{
-				return (1 << 16) | (ushort)iIndex;
-			}
-			if (eType == (_BrowserFolderType)3)
-			{
-				return (2 << 16) | (ushort)iIndex;
-			}
-			if (eType == (_BrowserFolderType)4)
-			{
-				return (3 << 16) | (ushort)iIndex;
-			}
-		}
-		return -1;
+		int iType = (int)eType;
+		if (iType < FolderIdFirstType || iType > FolderIdLastType)
+		{
+			return FolderIdInvalid;
+		}
+		if (iIndex < 0 || iIndex > FolderIdMaxIndex)
+		{
+			return FolderIdInvalid;
+		}
+		return ((iType - FolderIdFirstType) << FolderIdIndexBits) | iIndex;
 	}
 
 	/// <summary>
 	/// Inverse of EncodeFolderId: the high 16 bits select the type (0 to 3 maps back to 1 to 4) and
-	/// the low 16 bits become the index. For example, 131077 gives type 3 and index 5. An input of
-	/// -1 has high bits 0xFFFF, which read as short -1, so no branch matches and the method yields
-	/// type 0 with index -1.
+	/// the low 16 bits become the index. For example, 131077 gives type 3 and index 5. An input
+	/// whose high bits are not 0 to 3, including the -1 that EncodeFolderId returns for a refused
+	/// type or index, yields type 0 with index -1.
 	/// </summary>
 	internal static _BrowserFolderType DecodeFolderId(int iId, int* iIndex)
 	{
-		ushort num = (ushort)((long)((ulong)iId >> 16) & 0xFFFFL);
-		*iIndex = (ushort)iId;
-		short num2 = (short)num;
-		if (num2 == 3)
-		{
-			return (_BrowserFolderType)4;
-		}
-		if (num2 == 2)
-		{
-			return (_BrowserFolderType)3;
-		}
-		if (num2 == 1)
-		{
-			return (_BrowserFolderType)2;
-		}
-		if (num2 == 0)
-		{
-			return (_BrowserFolderType)1;
-		}
-		*iIndex = -1;
-		return (_BrowserFolderType)0;
+		// The shift keeps the sign, so a negative id gives a negative code and is refused below.
+		int typeCode = iId >> FolderIdIndexBits;
+		if (typeCode < 0 || typeCode > FolderIdLastType - FolderIdFirstType)
+		{
+			*iIndex = -1;
+			return (_BrowserFolderType)0;
+		}
+		*iIndex = iId & FolderIdMaxIndex;
+		return (_BrowserFolderType)(typeCode + FolderIdFirstType);
 	}
 
 	internal static void ReleaseContainerContents(std.NativeBlob24Bytes02* a)
